Weapon switching in the player's weapon selector is fragile. When a pick of a locked weapon is refused, the weapon in hand is still put away, so the player is left holding nothing. Two picks in quick succession both finish and leave two weapons shown. A saved weapon index that no longer fits the weapon list breaks the selector on start. While a switch is waiting, the put-away weapon keeps firing and spending ammo. A switch should be refused cleanly, superseded by a later one, and end with exactly one weapon shown.

The selector shows one object per weapon index and keeps `currentWeapon`. A switch today is split across two coroutines that the pick code starts one after the other. First comes `selectWeapon(index)`, then `hidecurrentWeapon(currentWeapon)`. `selectWeapon` returns at once when `unlocked[index]` is false. Otherwise it waits `switchDelay`, activates the new weapon and sets `currentWeapon`. `hidecurrentWeapon` deactivates whatever index it gets, right away and without conditions. The doc comment says this pairing is deliberate: because `currentWeapon` changes only after the delay, the hide call still targets the old weapon.

That pairing is the source of most of the trouble. The hide has no idea whether the select was accepted. Take four weapons, `currentWeapon` at 0 and `unlocked[2]` false. A pick of weapon 2 makes `selectWeapon` give up. `hidecurrentWeapon(0)` still deactivates weapon 0, so nothing is shown, `currentWeapon` stays 0, and the player can keep firing weapon 0 without seeing it. An index outside the array fails earlier still, because `unlocked[index]` is indexed with no bounds check.

Overlapping switches are the second problem. With weapons 1 and 3 unlocked and weapon 0 in hand, picking 1 and then 3 inside `switchDelay` starts two waits. Both hide calls target 0, since `currentWeapon` has not changed yet. When the waits end, weapon 1 and then weapon 3 are set active and `currentWeapon` ends at 3. Two weapon objects are visible at the same time, and nothing ever hides weapon 1.

The third problem is that `Update` ignores a switch in progress. Once the old weapon is hidden, firing still uses `ammo[currentWeapon]` of that weapon for the rest of the delay. It spends rounds and raycasts from a weapon that is no longer in hand. The last problem is in `Start`. It copies "SlectedWeaponIndex" straight into `currentWeapon`. If the saved value lies outside `Weapons`, the activation loop hides every weapon and the first `ammo[currentWeapon]` in `Update` throws.

The pick code lives in another class and starts both coroutines on its own component, so I cannot stop a pending select from here with `StopCoroutine`. I keep the existing calls and make the selector itself track the switch. It gets a `pendingWeapon` field, -1 when no switch is under way, and a counter that every accepted switch raises. `selectWeapon` records its own counter value before it waits. If the value has moved on by the time the wait ends, a newer switch has superseded it and it quits. Only the latest switch finishes. When it does, it shows only the new weapon instead of merely activating it, which also cleans up anything an earlier switch left on. The "show only this index" loop already stands in `Start`, so I move it into a small private helper that both places use.

`hidecurrentWeapon` keeps its name and signature, because the pick code calls it with `currentWeapon`. It now hides only while a switch is pending. This works because `StartCoroutine` runs a coroutine up to its first yield at once. An accepted `selectWeapon` has therefore already set `pendingWeapon` when the hide call starts. A refused one has not, so the hide does nothing and the weapon stays in hand. The hide also skips the weapon the switch is heading to, and it ignores indices outside the array. Callers will notice this difference, and it is the one the task asks for: after a refused pick, the current weapon remains shown.

Picking the weapon already in hand while no switch is pending is refused as well. Today it hides the weapon and shows it again after the delay, which is a pointless flicker. If a switch to another weapon is pending, though, picking the current one again is a real choice. It goes through, cancels the pending switch and re-equips the current weapon once the delay ends. A locked pick during a pending switch changes nothing about that switch. Its hide call only targets the old weapon, which is already hidden.

In `Update` I add `pendingWeapon < 0` to the fire condition. No shot leaves and no round is spent while a weapon is being swapped. `PickAmmo` still credits `currentWeapon`, which is the old weapon until the switch ends. That matches what `currentWeapon` means today, so I leave it alone. The grenade bookkeeping is separate from switching and stays unchanged.

In `Start` I fall back to index 0 when the saved index is below 0 or at least `Weapons.Length`. I do not also require the fallback to be unlocked. The starting weapon probably has no "Weapon_0" pref of its own, and demanding one could leave the player with nothing at all. The saved preference is read as before and is never written by this class, so no stored format changes.

Under the new lines the first example goes as follows. The pick of locked weapon 2 is refused, `pendingWeapon` stays -1, `hidecurrentWeapon(0)` returns without hiding, and weapon 0 remains shown and able to fire. For the second example, the pick of 1 sets pending to 1 and the hide takes weapon 0 away. The pick of 3 raises the counter and sets pending to 3. When the first wait ends, its stale counter makes it quit. When the second ends, only weapon 3 is active and `currentWeapon` is 3. No shot fires from weapon 0 at any point during the swap.

Tests should pin down several things: a refused pick leaves the current weapon active and `currentWeapon` unchanged, two quick picks end with exactly one active weapon, and firing during the wait leaves ammo untouched. An out-of-range saved index should start on weapon 0. The existing ammo checks fire with no switch pending, so 30 rounds still drop to 26 and pickups still add 10.

@@ -20,16 +20,29 @@
 	private bool[] unlocked;
 	private float nextFire;
 	private int savedGrenade;
+	// The weapon a switch is under way to, or -1 when none is; nothing is fired until it ends.
+	private int pendingWeapon = -1;
+	// Raised by every accepted switch, so that only the latest one finishes.
+	private int switchCount;
 
 	void Start()
 	{
 		currentWeapon = PlayerPrefs.GetInt("SlectedWeaponIndex");
+		if (currentWeapon < 0 || currentWeapon >= Weapons.Length)
+		{
+			currentWeapon = 0;
+		}
 		grenade = PlayerPrefs.GetInt("TotalGernades");
 		savedGrenade = grenade;
 		WeapomPick();
+		ShowOnly(currentWeapon);
+	}
+
+	private void ShowOnly(int index)
+	{
 		for (int i = 0; i < Weapons.Length; i++)
 		{
-			Weapons[i].SetActive(i == currentWeapon);
+			Weapons[i].SetActive(i == index);
 		}
 	}
 
@@ -59,29 +72,50 @@
 	}
 
 	/// <summary>
-	/// The switch waits switchDelay, so a hidecurrentWeapon started right after still hides the old
-	/// weapon.
+	/// Switches to the weapon at index after switchDelay, so a hidecurrentWeapon started right after
+	/// still hides the old weapon. A locked or unknown index, or the weapon already in hand, is
+	/// refused. A later switch cancels one still waiting, and when the switch ends only the new
+	/// weapon is shown. Until then nothing is fired.
 	/// </summary>
 	public IEnumerator selectWeapon(int index)
 	{
-		if (!unlocked[index])
+		if (index < 0 || index >= Weapons.Length || !unlocked[index])
 		{
 			yield break;
 		}
+		if (index == currentWeapon && pendingWeapon < 0)
+		{
+			yield break;
+		}
+		int thisSwitch = ++switchCount;
+		pendingWeapon = index;
 		yield return new WaitForSeconds(switchDelay);
-		Weapons[index].SetActive(true);
+		if (thisSwitch != switchCount)
+		{
+			yield break;
+		}
+		ShowOnly(index);
 		currentWeapon = index;
+		pendingWeapon = -1;
 	}
 
+	/// <summary>
+	/// Hides the weapon at index while a switch is under way. With no switch pending, as after a
+	/// refused pick, the weapon stays in hand.
+	/// </summary>
 	public IEnumerator hidecurrentWeapon(int index)
 	{
+		if (pendingWeapon < 0 || index < 0 || index >= Weapons.Length || index == pendingWeapon)
+		{
+			yield break;
+		}
 		Weapons[index].SetActive(false);
-		yield break;
 	}
 
 	void Update()
 	{
-		if (FPSWeaponInputController._instance.isFirePressed && ammo[currentWeapon] > 0 && Time.time >= nextFire)
+		// No shots while a switch is under way: the weapon in hand is already put away.
+		if (pendingWeapon < 0 && FPSWeaponInputController._instance.isFirePressed && ammo[currentWeapon] > 0 && Time.time >= nextFire)
 		{
 			nextFire = Time.time + fireRate;
 			ammo[currentWeapon]--;
